Every UI graphic built by the scene helpers lands on the UI_block layer and is a raycast target. So a purely decorative image, such as a cursor or overlay, probably swallows taps meant for the world. Builders need a way to make an image that does not block taps.

Right now `Ui` always sets `go.layer = UIBlock`. `Img` wraps `Ui` and adds an `Image` whose raycast target is left at its default. The comment on `UIBlock` says taps on UI_block graphics don't reach the world, which is probably checked in PlayerController. That rule is right for buttons, panels and dialogs. It is wrong for decoration. The prefab builder makes a 60 by 60 "TargetCursor" image with `Img`. That image probably sits under the player's finger and eats the very taps it is meant to show. `Label` already copes with half of this by setting `raycastTarget = false`. It still keeps the UI_block layer, though, and images have no equivalent at all.

I'll add an optional `blocksTaps` parameter that defaults to true, on both `Ui` and `Img`. When it is false, `Ui` leaves the object on its default layer. `Img` then also turns the image's raycast target off, so neither the layer check nor the graphic raycast treats it as a blocker. A separate `Decor` helper would duplicate the rect setup for no gain. The choice belongs where the rect and image are made. Because the parameter is trailing and defaulted, every existing call compiles and behaves as today. That covers the full-screen "Dialog" rect, the panels built through `Img`, the buttons and the labels. I'm deliberately leaving `Label`, `Panel` and `Btn` alone so their results stay exactly as they are. The `Ui` summary mentions the UI_block layer, so it has to describe the new exception.

Two examples. `Img("TargetCursor", null, 0, 0, 60, 60)` gives an image on layer 11 with the raycast target on, both now and after the change. `Img("Cursor", null, 0, 0, 60, 60, false)` gives an image that keeps the new GameObject's default layer and has `raycastTarget` false.

A test should pin down two things. First, the default call still yields layer `Make.UIBlock`. Second, `blocksTaps: false` yields a non-UIBlock layer and a non-raycast-target image. Ideally it would also show that a tap over such an image still reaches the world.

@@ -46,21 +46,26 @@
         return go;
     }
 
-    /// <summary>A UI rect centred on screen point (x, y), w by h pixels, on the UI_block layer.</summary>
-    public static GameObject Ui(string name, GameObject parent, float x, float y, float w, float h)
+    /// <summary>A UI rect centred on screen point (x, y), w by h pixels, on the UI_block layer
+    /// unless blocksTaps is false, in which case it keeps the default layer.</summary>
+    public static GameObject Ui(string name, GameObject parent, float x, float y, float w, float h, bool blocksTaps = true)
     {
         var go = new GameObject(name);
         var rt = go.AddComponent<RectTransform>();
         if (parent != null) rt.SetParent(parent.transform, false);
         rt.position = new Vector3(x, y, 0);
         rt.sizeDelta = new Vector2(w, h);
-        go.layer = UIBlock;
+        if (blocksTaps) go.layer = UIBlock;
         return go;
     }
 
-    public static Image Img(string name, GameObject parent, float x, float y, float w, float h)
+    /// <summary>An image on a UI rect. With blocksTaps false it is decoration only: no raycast
+    /// target and off the UI_block layer, so taps through it still reach the world.</summary>
+    public static Image Img(string name, GameObject parent, float x, float y, float w, float h, bool blocksTaps = true)
     {
-        return Ui(name, parent, x, y, w, h).AddComponent<Image>();
+        var img = Ui(name, parent, x, y, w, h, blocksTaps).AddComponent<Image>();
+        if (!blocksTaps) img.raycastTarget = false;
+        return img;
     }
 
     /// <summary>A full-screen panel with a background image.</summary>
